A backup or restore that runs short of space only reports that something did not fit. It does not say how many files were left out or how much data they hold, so the user cannot tell how much room to free before retrying. Expose both figures for each run.

BackupWorker walks every file under the source root and keeps a local free-space budget. A file is queued only when it exists, differs from its destination and is no larger than the space left. The only trace of a file that was left out is the sticky NotEnoughSpace flag. That flag is also OR-ed in for files that would have been skipped as identical anyway, so it cannot even say whether anything was really lost. A caller that wants to tell the user "N files, X bytes still need room" has nothing to build on.

I want two read-only figures on the worker: the number of files and the total bytes that would have been queued but did not fit. They belong in the loop, as an else branch after the queuing test that repeats exists && !skipTransfer. That way a file counts only when the budget alone kept it out. Zero-length, hidden and identical files never reach that branch. I am not reusing the NotEnoughSpace condition, because that flag also fires for identical files and the count would be inflated. Both counters reset at the top of DoProcess, so a rerun reports only its own shortfall. I leave NotEnoughSpace and its setter exactly as they are. Construction with the same six arguments is unchanged.

An example: 100 MB free, and three differing files of 60, 50 and 30 MB in that order. The 60 MB file is queued and 40 MB remain. The 50 MB file does not fit and is counted. The 30 MB file is queued and 10 MB remain. Today the only result is NotEnoughSpace = true. With the counters, FilesNotFitting is 1 and BytesNotFitting is 50 MB. A second example is a 200 MB file that is identical at the destination. It still sets NotEnoughSpace, but both counters stay at 0, because nothing was actually left behind.

A test should pin down that budget order, the identical-file case and the zero-length case. It should also check that a cancelled run reports only what it visited before returning, since the loop returns at the start of the next file once the status leaves in-progress.

@@ -840,6 +840,25 @@
                 get { return m_notEnoughSpace; }
                 set { m_notEnoughSpace = value; }
             }
+
+            protected int m_filesNotFitting = 0;
+            protected long m_bytesNotFitting = 0;
+
+            /// <summary>
+            /// Files of the last run that differed from the destination but did not fit.
+            /// </summary>
+            public int FilesNotFitting
+            {
+                get { return m_filesNotFitting; }
+            }
+
+            /// <summary>
+            /// Total length in bytes of the files counted by FilesNotFitting.
+            /// </summary>
+            public long BytesNotFitting
+            {
+                get { return m_bytesNotFitting; }
+            }
             /// <summary>
             /// Lists every file under the source root up front, then walks them in order, mapping
             /// each to the destination by cutting the source-root prefix and queuing those that fit
@@ -848,6 +867,8 @@
             public override void DoProcess()
             {
                 int fileCount = 0;
+                m_filesNotFitting = 0;
+                m_bytesNotFitting = 0;
                 if (m_log.IsInfoEnabled)
                     m_log.InfoFormat("start backup or restore");
                 
@@ -931,6 +952,12 @@
 
                            freeSpace -= fileLen;
                        }
+                       else if (exists && !skipTransfer)
+                       {
+                           // left behind only for lack of space
+                           m_filesNotFitting++;
+                           m_bytesNotFitting += fileLen;
+                       }
 
                    }
                    catch (Exception e)
